An image format object carries only its identifier, so code holding image data cannot learn from this type which predefined format the data is in. The caller must already know, and a wrong guess goes unnoticed here. Let callers hand over a seekable stream and get back the matching predefined BMP, GIF, JPEG, PNG or TIFF format, judged by the data itself. The stream must be left where it was, so the image can then be read as usual. Data in any other format, or data too short to judge, should give null. Existing formats and their identifiers must not change.

At present an image format is a thin wrapper. The constructor takes a Guid, stores it in the Guid property, and that is all an instance knows. Bmp, Gif, Jpeg, Png and Tiff are each built from their identifier alone, so nothing in these objects connects a format to the bytes of a file in that format.

That matters because of how the type is used. ExcelImage.FromBitmapStream takes an ImageFormat next to a Stream, and the Excel document manager compares format Guids to tell the kinds of image apart. Someone who has only the stream has to find the format some other way, probably from a file name or a fixed assumption, and that can disagree with the content.

The five common raster formats all announce themselves in their first bytes, so the knowledge belongs on the format objects. I give the class a private constructor that takes the Guid plus any number of signatures, and each of the five passes its own. BMP opens with 42 4D, JPEG with FF D8 FF, and PNG with an eight-byte sequence starting 89 50 4E 47. GIF needs two entries, for GIF87a and GIF89a, and TIFF needs two as well, because its little-endian and big-endian files open differently.

I considered one method with a chain of byte comparisons that returns a static field from each branch. It would be shorter, but it would keep a second list of formats apart from the declarations, and supporting another signature would mean another branch. With the signatures beside the Guid, one loop serves every format, and the second GIF or TIFF variant is just one more array.

The protected constructor has to stay, with the same parameter, because a derived class may call it. It now forwards an empty set of signatures and still ends up storing the same Guid. Calls that pass only a Guid keep binding to it, since C# prefers a constructor that applies as written over one that applies only by expanding a params array. The identifiers passed by the five formats do not change either, so comparisons against them give what they give today.

Static initialization order is the one trap in this layout. C# runs static field initializers in the order they appear in the class, so an array of detectable formats placed above the formats would be filled with nulls and detection would fail on its first use. I therefore put the array after the predefined formats region and say why in a comment, because otherwise it looks like something that could be moved freely.

Detection takes a stream, not a byte array, because a stream is what callers already hold when they build an image. It has to look without consuming, so it remembers the position, reads at most eight bytes and puts the position back in a finally block, which covers a read that throws. Restoring needs a seekable stream, so a stream that cannot seek is refused with an ArgumentException. Silently eating the first bytes of an image would be much harder to track down. A null stream gets an ArgumentNullException.

Stream.Read may return fewer bytes than requested without being at the end, so I read in a loop until eight bytes have arrived or a read returns zero. The number of bytes really read then limits the comparison. Without that limit, a stream holding only 49 49 2A would pass as TIFF, because the fourth signature byte is 00 and the untouched tail of the buffer is also zero. With it, three bytes match out of four and the result is null.

Take a stream positioned at 16 whose next bytes are 47 49 46 38 39 61, followed by the rest of a GIF. Today this type offers nothing to do with it, and Gif is only an object wrapping GifGuid. With the new code the first GIF signature stops matching at its fifth byte, where it has 37 and the data has 39. The second signature matches all six bytes, so the very same Gif object comes back and the position is 16 again. A stream with only 89 50 4E 47 gives null, since four of the eight PNG bytes are not enough.

Some formats stay out on purpose. A DIB has no marker in front of its header, and a memory bitmap is not a file format at all. Metafiles are less uniform: the EMF marker sits well past the first eight bytes, and a plain WMF has no dedicated signature. Guessing at those would weaken the answer, so they give null, and the documentation names the five formats that can be returned. BigTIFF has a different version number in its header and also gives null.

The weakest signature is BMP, since two bytes can open a text that happens to begin with BM. I accept that, because the method answers which format the data claims to be, not whether the image is valid, and a decoder still has to read it. No signature is a prefix of another, so the order of the formats in the array cannot affect the result. An empty stream also behaves sensibly, because every signature has at least two bytes and none can match on zero.

Tests should pin each of the seven signatures to its format, checking that the returned object is the same instance as the static field. They should also cover an empty stream, a truncated PNG, the three-byte TIFF case and unrelated data, all expecting null. A stream that hands out one byte per read would exercise the loop, and starting away from zero would check that the position comes back. Finally, a non-seekable stream should raise the ArgumentException, and a format built through the protected constructor should still report the Guid it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Infragistics.Imaging
 {
@@ -8,12 +9,21 @@
     public class ImageFormat
     {
         /// <summary>
-        /// Protected, so callers obtain formats from the static fields rather than constructing
-        /// them.
+        /// Protected, so callers obtain formats from the static fields or from
+        /// <see cref="Detect"/> rather than constructing them.
         /// </summary>
         protected ImageFormat(Guid formatGuid)
+            : this(formatGuid, new byte[0][])
+        {
+        }
+
+        /// <summary>
+        /// For formats whose data opens with one of the given signatures.
+        /// </summary>
+        private ImageFormat(Guid formatGuid, params byte[][] signatures)
         {
             this.Guid = formatGuid;
+            this.signatures = signatures;
         }
         /// <summary>
         /// GUID is a unique 128-bit identifier.
@@ -70,7 +80,7 @@
         /// <summary>
         /// Microsoft Windows BMP image format object.
         /// </summary>
-        public static readonly ImageFormat Bmp = new ImageFormat(BmpGuid);
+        public static readonly ImageFormat Bmp = new ImageFormat(BmpGuid, new byte[] { 0x42, 0x4D });
 
         /// <summary>
         /// DIB image format object.
@@ -85,12 +95,14 @@
         /// <summary>
         /// Graphics interchange format (GIF) image format object.
         /// </summary>
-        public static readonly ImageFormat Gif = new ImageFormat(GifGuid);
+        public static readonly ImageFormat Gif = new ImageFormat(GifGuid,
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },  // GIF87a
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }); // GIF89a
 
         /// <summary>
         /// Joint Photograhic Experts Group (JPEG) image format object.
         /// </summary>
-        public static readonly ImageFormat Jpeg = new ImageFormat(JpegGuid);
+        public static readonly ImageFormat Jpeg = new ImageFormat(JpegGuid, new byte[] { 0xFF, 0xD8, 0xFF });
 
         /// <summary>
         /// Memory bitmap image format object.
@@ -100,12 +112,15 @@
         /// <summary>
         /// Portable Network Graphics (PNG) image format object.
         /// </summary>
-        public static readonly ImageFormat Png = new ImageFormat(PngGuid);
+        public static readonly ImageFormat Png = new ImageFormat(PngGuid,
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
 
         /// <summary>
         /// Tag Image File Format (TIFF) image format object.
         /// </summary>
-        public static readonly ImageFormat Tiff = new ImageFormat(TiffGuid);
+        public static readonly ImageFormat Tiff = new ImageFormat(TiffGuid,
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },  // little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }); // big-endian
 
         /// <summary>
         /// Microsoft Windows Meta File (WMF) image format object.
@@ -113,5 +128,67 @@
         public static readonly ImageFormat Wmf = new ImageFormat(WmfGuid);
        
         #endregion //Predefined formats
+
+        #region Detection
+
+        // Length of the longest signature, which is that of PNG.
+        private const int MaxSignatureLength = 8;
+
+        // Keep this below the formats: static fields are initialized in textual order.
+        private static readonly ImageFormat[] detectableFormats = { Bmp, Gif, Jpeg, Png, Tiff };
+
+        private readonly byte[][] signatures;
+
+        /// <summary>
+        /// Finds the predefined format of the image data at the current position of a stream.
+        /// </summary>
+        /// <param name="stream">A seekable stream. Its position is restored before returning.</param>
+        /// <returns>
+        /// The BMP, GIF, JPEG, PNG or TIFF format object, or null if the data is none of these.
+        /// </returns>
+        public static ImageFormat Detect(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanSeek)
+                throw new ArgumentException("The stream must support seeking.", "stream");
+
+            byte[] header = new byte[MaxSignatureLength];
+            int count = 0;
+            long position = stream.Position;
+            try
+            {
+                int read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            foreach (ImageFormat format in detectableFormats)
+            {
+                if (format.HasSignature(header, count))
+                    return format;
+            }
+            return null;
+        }
+
+        private bool HasSignature(byte[] header, int count)
+        {
+            foreach (byte[] signature in this.signatures)
+            {
+                int matched = 0;
+                while (matched < signature.Length && matched < count && header[matched] == signature[matched])
+                    matched++;
+
+                if (matched == signature.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion //Detection
     }
 }
